Reading or writing an input field's text on the debug panel goes by the field's tag alone. When two grids each hold a field with the same tag, a read always returns the first one found, left area first, and a write changes all of them. A screen with several grids therefore cannot address the field in the grid it means. Let callers of GetInputText and SetInputText optionally pass a grid's tag as the last argument, limiting the call to grids with that tag. An unknown grid tag should match nothing; omitting it, or passing null or empty, must behave as today.

GetInputText and SetInputText both gather every DebugSimpleUIViewInput under left_tr and center_tr, inactive ones included, and then compare each one's tag with the one requested. The grid that a field sits in plays no part. The read stops at the first match, and because the left area's fields go into the list first, a left field always hides a center field with the same tag. The write has no such stop, so every field with the tag takes the new text.

That is fine while tags are unique across the panel, but the panel is built to hold several grids per area and show one at a time. Repeating a field tag such as "unit_id" from one grid to the next is a natural thing to do, and today it makes all but the first field unreadable through this call. The cut-in test screen switches center grids by key, asks for the current center grid's key, and reads "unit_id" and "live2d" by bare tag, so a way to say which grid is meant fits how the panel is already used.

I add an optional trailing grid_tag to both methods, defaulting to null. Separate left and center versions of each call would settle the clash between areas, but not the one between two grids in the same area, which is the likelier case with switched grids. Always preferring the visible grid would change what existing calls return, and would stop a caller from reaching a hidden grid deliberately. An explicit tag avoids both problems, and the key returned for the current grid can be passed straight in.

Take a left grid tagged "a" whose "unit_id" field holds "100", and a center grid tagged "b" whose "unit_id" field holds "200". Under the present lines GetInputText("unit_id") gives "100", and nothing the caller can pass yields "200". With the new lines the same call still gives "100", while GetInputText("unit_id", "b") gives "200". Likewise SetInputText("unit_id", "300") writes both fields before and after, whereas SetInputText("unit_id", "300", "b") leaves the left field at "100".

Both methods build the same list with the same statements, so I move that into one private helper, GetInputList, and put the narrowing there. Without a grid tag it performs the same two searches in the same left-then-center order, so the first match cannot change. With one, it walks the grids of both areas in that order and collects inputs under the Root of each grid that carries the tag. I search from Root because that is the object the panel handles as the grid; that every field of a grid lives beneath it is probably so, but worth confirming in the grid class.

The edge cases follow from that. A grid tag nobody carries gives an empty list, so the read returns null and the write does nothing; falling back to the whole panel would bring back the very ambiguity the caller is trying to avoid. If a left and a center grid share a tag, both are searched and the left still wins a read. Null and empty both mean no narrowing, so a caller that passes on a missing current key gets the panel-wide search. Hidden grids stay searchable, as inactive children are included at every step.

The header comment says an empty tag means the default grid and an unknown tag clones one. That describes fetching a grid, and would mislead anyone reading it alongside the new argument, so I add the different rule for input text there. The new parameter is last and optional, so existing call expressions compile unchanged.

A test should pin the two-grid example in both directions: reads with no grid tag, with "a" and with "b", then a write to "b" that leaves "a" alone. It should also check that an unknown grid tag reads null and alters no field, that an empty one matches the call without it, and that a field in an inactive grid is still found by that grid's tag.

@@ -2,7 +2,9 @@
  * A debug panel with two grid areas, left and center, each under an ObjectTransformer root that
  * can snap or move between a default and an out position. Grids and other parts are found by the
  * tag stored in their Arg table. An empty tag means an area's default grid, and an unknown tag
- * clones that area's original grid. Work that must wait for Update, such as the first snap to the
+ * clones that area's original grid. The grid tag given to an input text call works differently:
+ * empty means both areas, and unknown matches nothing.
+ * Work that must wait for Update, such as the first snap to the
  * default position, switching the visible grid or recalculating grids after a scale change, is
  * queued with AddFunction. Each such action removes itself through RemoveFunction.
  * InstantiatePanel and RemoveUIObject create and drop the panel through UIManager under one group
@@ -123,16 +125,12 @@
         }
 
         // テキストを取得
-        public string GetInputText(string _tag)
+        public string GetInputText(string _tag, string grid_tag = null)
         {
             // Inactive children are searched too. Left-area inputs come first, so when both areas
             // hold the tag the left one wins. Returns null if nothing matches.
-            DebugSimpleUIViewInput[] left_inputs = left_tr.GetComponentsInChildren<DebugSimpleUIViewInput>(true);
-            DebugSimpleUIViewInput[] center_inputs = center_tr.GetComponentsInChildren<DebugSimpleUIViewInput>(true);
-
-            List<DebugSimpleUIViewInput> inputs = new List<DebugSimpleUIViewInput>();
-            inputs.AddRangeSafely(left_inputs);
-            inputs.AddRangeSafely(center_inputs);
+            // A non-empty grid_tag limits the search to grids carrying that tag.
+            List<DebugSimpleUIViewInput> inputs = GetInputList(grid_tag);
 
             foreach (var view in inputs)
             {
@@ -146,15 +144,11 @@
         }
 
         // テキストのをセット
-        public void SetInputText(string _tag, string text)
+        public void SetInputText(string _tag, string text, string grid_tag = null)
         {
             // Unlike GetInputText, this sets every input carrying the tag, not just the first.
-            DebugSimpleUIViewInput[] left_inputs = left_tr.GetComponentsInChildren<DebugSimpleUIViewInput>(true);
-            DebugSimpleUIViewInput[] center_inputs = center_tr.GetComponentsInChildren<DebugSimpleUIViewInput>(true);
-
-            List<DebugSimpleUIViewInput> inputs = new List<DebugSimpleUIViewInput>();
-            inputs.AddRangeSafely(left_inputs);
-            inputs.AddRangeSafely(center_inputs);
+            // A non-empty grid_tag limits it to inputs in grids carrying that tag.
+            List<DebugSimpleUIViewInput> inputs = GetInputList(grid_tag);
 
             foreach (var view in inputs)
             {
@@ -664,6 +658,33 @@
             return temp;
         }
 
+        // グリッドのタグで絞り込んだ入力欄を返す
+        List<DebugSimpleUIViewInput> GetInputList(string grid_tag)
+        {
+            List<DebugSimpleUIViewInput> inputs = new List<DebugSimpleUIViewInput>();
+
+            if (string.IsNullOrEmpty(grid_tag))
+            {
+                // No grid given: every input of both areas, left first.
+                inputs.AddRangeSafely(left_tr.GetComponentsInChildren<DebugSimpleUIViewInput>(true));
+                inputs.AddRangeSafely(center_tr.GetComponentsInChildren<DebugSimpleUIViewInput>(true));
+                return inputs;
+            }
+
+            List<DebugSimpleUIViewGrid> grids = GetChildList<DebugSimpleUIViewGrid>(left_tr.gameObject);
+            grids.AddRange(GetChildList<DebugSimpleUIViewGrid>(center_tr.gameObject));
+
+            foreach (DebugSimpleUIViewGrid grid in grids)
+            {
+                if (grid.IsTag(grid_tag))
+                {
+                    inputs.AddRangeSafely(grid.Root.GetComponentsInChildren<DebugSimpleUIViewInput>(true));
+                }
+            }
+
+            return inputs;
+        }
+
         T GetChildTarget<T>(GameObject node, string _tag) where T : DebugSimpleUIViewPartsBase
         {
             // Returns the first match in hierarchy order, or null. GetGrid relies on this to
